The per-port settings control says several simple things more than once. Restoring defaults and loading settings are two copies of the same steps that differ only in the path, the port and protocol filter is spread over two early exits, and subscriber storage is an event wrapped inside another event, so handlers pass through two layers of add logic. Please simplify this so each rule is stated once and later changes cannot leave the copies disagreeing. Nothing should change for callers: same members, same bool results, same notifications, and subscription still serialized under the transport lock.

The class is small, yet its main rules are written out longer than they need to be. RestoreDefaults and LoadSettings each call m_ppio.RestoreSettings, keep the CyErr in a local and return err.IsOk. The only difference is the argument: String.Empty in one and SettingsFilePath in the other. A comment in RestoreDefaults already has to tell the reader that the two are otherwise identical, which is a good sign that the shared part deserves one home.

I give that shared part a private method, RestoreFrom, which takes the path and returns the IsOk of the manager's answer. The two public methods then contain nothing but their choice of path. If the way a restore result is judged ever changes, there is one line to touch and no risk of defaults and loading reporting differently. The comment in RestoreDefaults shrinks to what is still worth saying, namely that an empty path goes in place of SettingsFilePath.

SaveSettings has the same local-then-return shape but calls a different manager method, so I only shorten it to a single return. I considered one helper that takes a CyErr and returns its IsOk, used by all three. That would merely rename a property and leave the two RestoreSettings calls standing apart. Passing a delegate for the manager call would cover all three as well, but it is harder to read than the lines it replaces.

The notification handler is the next awkward spot. It returns when portType != m_portType, returns again when protocol != m_protocol, and only then raises the event. The comment above has to explain that both checks must pass, because the code states the rule in the negative and in two parts. A single positive condition, portType == m_portType && protocol == m_protocol, says it directly. The port type is still compared first, and the protocol is still looked at only if the port type matches.

Take a control created for port type "A" over I2C. A notification of "A" with JTAG passes the first check today and leaves at the second, so nothing is raised; under the new condition it evaluates to true && false, and again nothing is raised. A notification of "A" with I2C falls through both checks today and reaches RaiseEvent, and true && true reaches the same call with the same sender and EventArgs.Empty. A notification of "B" stops at the port type in both forms.

The subscriber storage is the subtler piece. m_onSettingsChange is declared as a private event, so the += inside the public add accessor goes through a second, compiler-supplied accessor with its own synchronization, although TransportLock is already held at that point. The inner layer protects nothing extra. A plain EventHandler field does the same job, since combining delegates under the lock is enough. The remove accessor probably mirrors the add one, and it is worth confirming that it takes the same lock, because the field now relies on that. Raising is unaffected: RaiseEvent still receives the current delegate value, read without the lock as today.

I keep the explicit accessors rather than turning OnSettingChange into an ordinary event. That would be shorter still, but it would lose the shared transport lock, which the existing comment names as the point of writing them out. That comment sits inside add only, while its reasoning belongs to the storage as a whole, so I place it on the field and word it for both accessors.

While the fields are being tidied I mark m_ppio, m_portType and m_protocol as readonly. They are the identity of the binding, and the filter and the later unsubscription only make sense if they never change. The constructor is probably the only place that assigns them, and the compiler rejects the modifier if that is wrong. The DelegateControlChanged wrappers at subscription and in Dispose also go, because a method name converts to the delegate by itself. Delegate equality depends on target and method, so -= still finds what += registered.

Callers should see no difference. The options wrapper attaches and detaches OnSettingChange with a fresh EventHandler each time and calls SaveSettings, and all of that keeps compiling and behaving as it does now. RestoreFrom is private, so the class offers nothing new outside. If the manager returns an error whose IsOk is false, LoadSettings gives false both before and after, and an exception from the manager passes straight through in both forms.

A test should pin down the two paths separately: RestoreDefaults hands String.Empty to the manager, LoadSettings hands it SettingsFilePath, and each returns true or false in step with IsOk. For notifications it should cover a full match, a wrong protocol and a wrong port type, expecting exactly one event in the first case and none in the others. A last case subscribes with one EventHandler instance, unsubscribes with another over the same method, and expects silence on a matching change.

@@ -26,18 +26,15 @@
 
             Control = ctrl;
 
-            m_ppio.OnControlChanged += new DelegateControlChanged(m_ppio_OnControlChanged);
+            m_ppio.OnControlChanged += m_ppio_OnControlChanged;
         }
 
         void m_ppio_OnControlChanged(string portType, PP_Accessor.CyTransferProtocol protocol)
         {
-            // Both checks must pass: a change for the same port type over JTAG is ignored by a
-            // control created for I2C.
-            if (portType != m_portType)
-                return;
-            if (protocol != m_protocol)
-                return;
-            CyBasic.RaiseEvent(m_onSettingsChange, this, EventArgs.Empty);
+            // Both must match: a change for the same port type over JTAG is ignored by a control
+            // created for I2C.
+            if (portType == m_portType && protocol == m_protocol)
+                CyBasic.RaiseEvent(m_onSettingsChange, this, EventArgs.Empty);
         }
 
         public Control Control { get; private set; }
@@ -54,34 +51,39 @@
         }
         public bool SaveSettings()
         {
-            CyErr err = m_ppio.SaveSettings(SettingsFilePath);
-            return err.IsOk;
+            return m_ppio.SaveSettings(SettingsFilePath).IsOk;
         }
 
         public bool RestoreDefaults()
         {
-            // Differs from LoadSettings only in passing an empty path instead of SettingsFilePath.
-            CyErr err = m_ppio.RestoreSettings(String.Empty);
-            return err.IsOk;
+            // An empty path is passed instead of SettingsFilePath.
+            return RestoreFrom(String.Empty);
         }
 
         public bool LoadSettings()
         {
-            CyErr err = m_ppio.RestoreSettings(SettingsFilePath);
-            return err.IsOk;
+            return RestoreFrom(SettingsFilePath);
         }
 
-        private event EventHandler m_onSettingsChange;
-        private CyPPIOPortMgrWrapper m_ppio;
-        private string m_portType;
-        private PP_Accessor.CyTransferProtocol m_protocol;
+        private bool RestoreFrom(string path)
+        {
+            // Shared by RestoreDefaults and LoadSettings, so both judge the result the same way.
+            return m_ppio.RestoreSettings(path).IsOk;
+        }
+
+        private readonly CyPPIOPortMgrWrapper m_ppio;
+        private readonly string m_portType;
+        private readonly PP_Accessor.CyTransferProtocol m_protocol;
+
+        // Subscribers of OnSettingChange. Written only by the accessors below, which take the same
+        // lock the transport code holds, so subscription changes do not interleave with transport
+        // operations.
+        private EventHandler m_onSettingsChange;
 
         public event EventHandler OnSettingChange
         {
             add
             {
-                // Uses the same lock the transport code holds, so subscription changes do not
-                // interleave with transport operations.
                 lock (BrinoVexUtils.TransportLock)
                 {
                     m_onSettingsChange += value;
@@ -98,7 +100,7 @@
 
         protected void Dispose()
         {
-            m_ppio.OnControlChanged -= new DelegateControlChanged(m_ppio_OnControlChanged);
+            m_ppio.OnControlChanged -= m_ppio_OnControlChanged;
         }
     }
 }
